When a label's localized text cannot be fetched, the Text component stays marked as not to be saved, so it can silently go missing from a saved scene. The failure also gives no hint of which label or key caused it. A failed update should leave the component saveable and report the object and key involved, while the original exception still reaches the caller.

The method marks the Text with HideFlags.DontSave, rewrites its style settings, assigns the localized string and only then sets the flags back to HideFlags.None. That last step is an ordinary statement, so it runs only if everything before it succeeds. The step most likely to fail is the call to LocalizationManager.Instance.GetValue, because it depends on a key typed by hand and on whatever the manager has loaded; the manager reads its JSON assets from a folder named after the language. If the call throws, the reset is skipped and the Text keeps DontSave, which in the editor means it is left out when the scene is saved.

Take a key "MENU_PLAY" for which GetValue throws. Today the styles from data are applied, the old string stays, hideFlags remains DontSave, and the exception carries whatever the manager put in it, with nothing here adding the object or the key. With the reset in a finally block, the styles and the old string end up the same, but hideFlags is None, and an error naming the object and 'MENU_PLAY' is logged before the same exception continues. For a key that resolves to "Play", both versions show "Play", finish with None and log nothing.

The obvious alternative is to fetch the string before touching the Text at all, so that a failure changes nothing. I don't want that, because applyFromLocalizedFontData has already been updated by this point. On the branch that sets it to false, bailing out early would leave the Text with its old styles while the flag claims that no entry is applied. Keeping the lookup after the style assignments keeps the flag and the styles in step. I also don't swallow the exception or put the key on screen instead, since that would hide the failure from code that sets a property and expects to hear about it.

I log with the component as context, so clicking the console entry selects the object, and then use a bare throw, which preserves the exception type. The engine will probably report the rethrown exception as well, so one failure can give two console entries; I accept that because only the first one identifies the label. The message leaves out the language on purpose: reading it means going through LocalizationManager.Instance again, and if that is what failed, the handler would replace the real exception with its own. A null key simply prints as empty quotes. The try also covers the assignment to text.text, so the message speaks of setting the text rather than of a missing key.

A test should force a failing lookup and check that hideFlags is None afterwards, that the logged error contains the object name and key, and that the same exception type comes out. Which key makes the manager throw still has to be checked. A second case should confirm that a successful update logs nothing. The comment above the DontSave line should also say that the reset holds on failure.

@@ -247,7 +247,8 @@
       }
 
       // The Text is flagged DontSave while its settings are rewritten, and the flags are reset to
-      // None at the end.
+      // None at the end, also when the localized text cannot be set. A Text left on DontSave would
+      // be missing from the saved scene.
       text.hideFlags = HideFlags.DontSave;
       
       text.fontStyle = data.FontStyle;
@@ -263,9 +264,23 @@
       text.horizontalOverflow = data.HorizontalOverflow;
       text.verticalOverflow = data.VerticalOverflow;
 
-      text.text = LocalizationManager.Instance.GetValue(key, data.ToUpper);
-
-      text.hideFlags = HideFlags.None;
+      try
+      {
+        text.text = LocalizationManager.Instance.GetValue(key, data.ToUpper);
+      }
+      catch (Exception)
+      {
+        // The exception itself need not tell which label failed, so the object and key are logged
+        // here. The language is left out, because reading it could fail for the same reason.
+        Debug.LogError(
+          "Localization on '" + name + "' failed to set the text for key '" + key + "'.",
+          this);
+        throw;
+      }
+      finally
+      {
+        text.hideFlags = HideFlags.None;
+      }
     }
   }
 }
